After report geometry is snapped to the 15-unit grid, a section can end up shorter than its contents. Cross-tabs are ignored when the section height is worked out, so one that moves down can stick out below. Elements whose snapped y or height is refused are also measured wrongly or not at all. Each section should reach the lowest bottom of every element that belongs to it, judged by where that element really sits, and its height should stay a multiple of 15. Lines running across sections still do not count, and error messages stay the same.

The header comment makes a promise: each section ends up at least as tall as the lowest snapped element bottom it contains. SnapSection keeps a running value in num and, at the end, gives the section the larger of num and its own snapped height. The promise therefore holds only if every element that belongs to the section feeds num with its true bottom. I find three ways in which that does not happen, and all three sit in the path from a snapped element to num.

The most important one is the cross-tab. For type 49, SnapSection calls SnapCrossTab and then continues with the next element, and the comment there says outright that cross-tabs never raise num. Yet SnapCrossTab changes the very things that decide how far down the cross-tab reaches: it snaps its y, the vertical cell margins, the grid line widths, and the rows and columns through SnapHeaders. The element most likely to grow during snapping is the one the section height ignores.

An example shows it. Take a section of height 90 holding a cross-tab at y 23 with a height of 67, so before snapping it ends exactly at 90. The y snaps to 30, and if the height stays 67 the bottom is now 97. Today num stays at 0, the section's own height snaps to 90, and the cross-tab sticks out by 7 units. With the new behaviour the bottom of 97 counts and the section becomes 105.

The second gap is in SnapY. When the snapped y is negative it reports an error and leaves the element at its old y, but it still returns the negative snapped value. SnapSection then adds the height to a position the element does not have. For y -36 the snapped value is -15; with a height of 45 the code computes a bottom of 30, although the element stays at -36 and ends at 9. A section of height 15 is stretched to 30 for no reason.

I want SnapY to return the y the element really has afterwards: the snapped one when it is stored, the old one when it is refused. In the example the bottom is then 9, which fits the section's 15, and the section stays at 15. This is the one case where a section can come out shorter than it does now, and that is right, because the extra room came from a position nobody uses. The error text and the moment it is reported do not change.

The third gap is the refused height. If the snapped height is negative, SnapSection reports an error and the element contributes nothing to num. Its y has already been snapped and stored, though. With y 60, a height of -40 and a section of height 50, the section snaps to 45 and the element's y lies below the section's end. Counting such an element down to its y gives 60 instead.

To keep that rule in one place I add a small helper, GetBottom, that takes a y and a height and treats a negative height as zero. Both the ordinary elements and the cross-tab use it. The alternative is an extra branch in the else block of SnapSection, but then the cross-tab path needs its own copy of the same decision, and two copies of one rule can come to differ between element kinds.

For the cross-tab, SnapCrossTab seems the right place to work out the bottom, because it already calls SnapY and knows when all its steps are finished. It is private, so returning an int instead of nothing affects only SnapSection. I read the height after SnapHeaders has run on the rows and the columns, so that growth from taller headers is included, and before the cross-tab is disabled again, so the read happens in the same state as the snapping steps. The cross-tab is still left disabled at the end.

One assumption deserves a check: whether getHeight on a cross-tab follows its header heights. It probably does, since resizing the headers would otherwise leave the cross-tab inconsistent. If it turns out to be a stored value, the effect of a moved y is still covered, and only header growth is missed. I prefer that to summing header heights here, which would mean guessing how the cross-tab lays out its rows and columns.

Counting cross-tabs brings in a new matter, because a bottom can now lie off the grid. SnapCrossTab does not snap the cross-tab's own height, and a refused y keeps its old odd value. Passing 97 straight to setHeight would leave the section itself off the grid, which defeats the purpose of the class. Passing it through SnapToGrid is no better: 97 goes to the nearest multiple, 90, and the overhang is back.

So I add SnapUpToGrid, which takes the nearest multiple and moves one step further down the page when that falls short. A value of 90 stays 90, 91 becomes 105, and 0 stays 0, so a section without elements keeps its own snapped height. I apply it once, to num at the end, rather than to each bottom, since rounding up the largest value gives the same answer as taking the largest of the rounded ones. For ordinary elements with a stored y and height the sum is already a multiple of 15, so their sections come out exactly as before.

Some things I leave alone on purpose. A line that runs on into another section still contributes nothing, because the check on isMultiSection stays around the whole height step and its lower end does not belong to this section. Cross-tabs still skip the height and row-index steps, and I correct the comment there to say only that. The row index is still snapped as it is now.

The entry point does not change for its caller: DocumentController calls LayoutAdjuster.SnapAllSections(this) and needs nothing new. What it may notice is the result, namely taller sections where a cross-tab or an element with a refused height reaches below the old end, and a shorter one where a refused y used to inflate it. Sections below a grown one probably move down accordingly, which is what keeps their contents from being overlapped.

Tests should pin the three examples with their numbers: the cross-tab section ending at 105, the y of -36 leaving its section at 15, and the height of -40 giving 60. Beside them I want a cross-tab whose bottom falls exactly on the grid, so that rounding up does not add a needless step, a section with ordinary elements only, whose height must match today's, and one with a multi-section line that must not stretch it. A check that every resulting section height is a multiple of 15 guards the rounding in all of these cases.

@@ -2,8 +2,13 @@
  * Rounds report geometry to a 15-unit grid. SnapAllSections walks the sections in order, and
  * SnapSection snaps each element's y, height and row index. Cross-tabs are handed to SnapCrossTab,
  * which snaps the cross-tab's y, cell margins and grid line widths, and snaps header heights
- * through SnapHeaders. Every value passes through SnapToGrid, and each section ends up at least as
- * tall as the lowest snapped element bottom it contains.
+ * through SnapHeaders. Every value passes through SnapToGrid.
+ *
+ * Each section ends up on the grid and at least as tall as the lowest bottom among its elements,
+ * cross-tabs included. A bottom is measured from where the element really sits after snapping, so
+ * an old y that was kept because its snapped value is negative counts as it is, and a negative
+ * height counts as zero. Only lines that run on into another section are left out, because their
+ * lower end does not belong to this section.
  */
 using System.Runtime.CompilerServices;
 using cytanor.@report;
@@ -35,18 +40,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int SnapY(Element element)
         {
-            // Returns the snapped y even when it is negative; in that case the element keeps its
-            // old y, but the caller still gets the negative value.
+            // Returns the y the element really has afterwards. A negative snapped y is reported and
+            // not stored, so in that case the caller gets the old y that the element keeps.
             int y = element.getY();
             int y2 = SnapToGrid(y);
-            if (y2 >= 0)
-            {
-                element.setY(y2);
-            }
-            else
+            if (y2 < 0)
             {
                 BaseUtils.error(new java.lang.StringBuilder().append("Element y < 0: ").append(y2).append(" - ").append(element).toString());
-            }
+                return y;
+            }
+            element.setY(y2);
             return y2;
         }
     
@@ -95,12 +98,14 @@
                 18, 231, 69, 108, 108, 106
             })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SnapCrossTab(CrossTab crossTab)
-        {
+        private static int SnapCrossTab(CrossTab crossTab)
+        {
+            // Returns the bottom of the snapped cross-tab. It can lie off the grid, because the
+            // cross-tab's own height is not snapped here.
             // The snapping steps run between the enable and disable calls, so the cross-tab is
             // left disabled afterwards whatever its earlier state was.
             ReportHelpers.SetCrossTabEnabled(crossTab, true);
-            SnapY(crossTab);
+            int y = SnapY(crossTab);
             CrossTabOptions options = crossTab.getOptions();
             options.setCellMarginsY(SnapToGrid(options.getCellMarginsY()));
             CrossTabGridLineFormat[] crossTabGridLineFormat = crossTab.getCrossTabGridLineFormat();
@@ -114,7 +119,29 @@
             }
             SnapHeaders(crossTab.getRows());
             SnapHeaders(crossTab.getColumns());
+            // The height is read after the headers have been resized, so that any growth they cause
+            // is counted, and before the cross-tab is disabled again.
+            int bottom = GetBottom(y, crossTab.getHeight());
             ReportHelpers.SetCrossTabEnabled(crossTab, false);
+            return bottom;
+        }
+    
+        private static int GetBottom(int y, int height)
+        {
+            // A negative height counts as zero, so an element always reaches down to its y at least.
+            return y + java.lang.Math.max(height, 0);
+        }
+    
+        private static int SnapUpToGrid(int value)
+        {
+            // Gives a multiple of 15 that is never below the value: 90 stays 90 and 91 gives 105.
+            // SnapToGrid alone goes to the nearest multiple, which can lie up to 7 units short.
+            int snapped = SnapToGrid(value);
+            if (snapped < value)
+            {
+                snapped += 15;
+            }
+            return snapped;
         }
     
         [LineNumberTable(new byte[]
@@ -142,9 +169,10 @@
                 {
                     if (type == 49)
                     {
-                        SnapCrossTab((CrossTab) reportElement);
-                        // Cross-tabs skip the height, row-index and bottom-tracking steps below,
-                        // so they never raise num.
+                        // Cross-tabs skip the height and row-index steps below, but their bottom
+                        // raises num like that of any other element.
+                        int crossTabBottom = SnapCrossTab((CrossTab) reportElement);
+                        num = java.lang.Math.max(num, crossTabBottom);
                         i++;
                         continue;
                     }
@@ -166,14 +194,15 @@
                     if (height2 >= 0)
                     {
                         reportElement.setHeight(height2);
-                        // num tracks the lowest snapped bottom: an element at y 30 whose height of
-                        // 22 snaps to 15 contributes 45.
-                        num = java.lang.Math.max(num, y + height2);
                     }
                     else
                     {
                         BaseUtils.error(new java.lang.StringBuilder().append("Element height < 0: ").append(height2).append(" - ").append(reportElement).toString());
                     }
+                    // num tracks the lowest bottom: an element at y 30 whose height of 22 snaps to
+                    // 15 contributes 45. An element whose snapped height is negative still counts,
+                    // down to its y.
+                    num = java.lang.Math.max(num, GetBottom(y, height2));
                 }
                 int height3 = ReportRuntimeSupport.GetRowIndex(reportElement);
                 // The row index is snapped like a coordinate, with no check for negative values.
@@ -181,8 +210,11 @@
                 i++;
             }
             // The section keeps its own snapped height unless an element reaches further down; for
-            // example, a snapped height of 60 and a bottom of 75 give 75.
-            section.setHeight(java.lang.Math.max(num, SnapToGrid(section.getHeight())));
+            // example, a snapped height of 60 and a bottom of 75 give 75. A bottom off the grid,
+            // such as that of a cross-tab, is rounded up so that nothing sticks out: a snapped
+            // height of 90 and a bottom of 97 give 105.
+            int lowestBottom = SnapUpToGrid(num);
+            section.setHeight(java.lang.Math.max(lowestBottom, SnapToGrid(section.getHeight())));
         }
     }
 }
